The FUNDLIST module does not honour its own reporting contract when the server resets the token. Today the logout runs inside the same try as the request and the hooks. If the logout fails, OnException fires after OnExecuted has already delivered the result, so the caller sees both a result and a failure for one run. If OnExecuted throws first, the logout is skipped even though the server has invalidated the session. The wanted behaviour: after a token reset, the logout always follows the hooks, and a logout failure never turns an already reported result into an exception report.

Today `Execute` puts the whole sequence in one inner try block: `OnExecute`, building the `FundListRequest`, sending it, translating the response into `resultFiels`, `OnExecuted`, and finally the `TokenReset` check that calls `typedContext.CurrentEngine.Execute("USER", "LOGOUT", ...)`. The single catch maps anything thrown in that block to `OnException`. The file header promises OnExecuted with the result, or OnException on failure. Because the logout sits inside that try, the promise breaks in two ways.

First, a failing logout is treated like a failed query. Take a response where `IsError` is false and `TokenReset` is true, and assume the engine call throws. Under the present lines, `OnExecuted` runs with SUCCESS and the response fields. Then the logout throws, and `OnException` runs with "Block … Module FUNDLIST occurred exception …". The consumer gets both hooks for one execution. Second, the reverse ordering problem. If `OnExecuted` itself throws while `TokenReset` is true, control jumps to the catch before the `if (response.StatusInformation.TokenReset)` line is reached. `OnException` runs and the logout never happens, so the client keeps a session the server has already dropped.

The cause is simply that the token-reset flag is only read at the very end of the try, and the logout is covered by the same catch as the query. I want to read the flag the moment the response exists and move the logout out of the protected region. A `finally` on the existing try/catch fits this exactly. It runs after the try when everything succeeds, after the catch when something in the query or the hooks failed, and even when `OnException` itself throws on its way to the empty outer catch. Exceptions thrown from the finally are not caught by that inner catch, so a failing logout can no longer produce an `OnException` call. It falls to the empty outer catch, which already exists for exactly this "nothing left to report to" situation.

I considered the shape the code itself suggests, which is moving the `if (tokenReset)` block to after the catch instead of into a finally. That would still skip the logout whenever `OnException` throws, because that exception leaves straight for the outer catch. Wrapping the logout in its own try/catch inside the inner try would also stop the double report. But it would leave the second problem, an `OnExecuted` failure skipping the logout, untouched. The finally handles both with the least movement.

Concretely, I declare `bool tokenReset = false;` just before the inner try, so it is definitely assigned in the finally. I set it right after `request.Execute` returns, before the `IsError` branch and before `OnExecuted`, the hook that might throw. The old three-line block after `OnExecuted` goes away, and its comment about the result being reported before the logout moves with the call into the finally, where it stays true. The catch comment about `OnException` failures falling to the outer catch needs a small correction, because the finally now runs first. The header comment gets a sentence saying the logout follows the hooks even when one throws, and that its own failure is not reported through `OnException`.

Edge cases. If `request.Execute` throws, or returns null and the status access throws, `tokenReset` stays false and behaviour is as today: `OnException`, no logout. If the response is an error with a token reset, the flow is unchanged: `OnExecuted` with ERROR_STATUS, the "statusinfo" and "status" fields, then the logout. If the context is invalid, the throw happens before the declaration and the outer catch swallows it as before. `OnExecuted` throwing still leads to `OnException`, as it does now; only the logout that follows is new. If both `OnException` and the logout throw, the logout's exception replaces the other, and both end in the empty outer catch anyway.

The second example shows the new lines. Take `TokenReset` true with an `OnExecuted` that throws. Today that gives `OnException` and no logout. Afterwards it gives `OnException` followed by the USER/LOGOUT engine call. The first example, with a throwing logout, afterwards gives `OnExecuted` only.

A test should stub the engine and the hooks. It should pin down that a throwing logout after a successful query yields exactly one `OnExecuted` and zero `OnException` calls. It should check that a throwing `OnExecuted` with `TokenReset` set still results in exactly one logout call. It should also confirm that a response without `TokenReset` never touches the engine in any of these paths.

@@ -3,7 +3,8 @@
  * FundListRequest from the module parameters and the session credentials, and sends it with the
  * current configuration. It reports through the base hooks in order: OnExecute first, then
  * OnExecuted with the result, or OnException on failure. A token reset from the server is followed
- * by a USER/LOGOUT call on the engine.
+ * by a USER/LOGOUT call on the engine once the hooks have run, even when a hook throws; a failing
+ * logout is not reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
                     throw new InvalidOperationException("Invalid Context");
                 }
 
+                // Captured as soon as the response arrives so the logout below still happens when a
+                // hook throws after the server has reset the token.
+                bool tokenReset = false;
                 try
                 {
                     OnExecute(typedContext);
@@ -46,6 +50,7 @@
                     request.UserId = typedContext.CurrentContext.UserId;
                     request.Token = typedContext.CurrentContext.Token;
                     FundListResponse response = request.Execute(typedContext.CurrentConfig);
+                    tokenReset = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError)
                     {
                         resultStatus = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -57,16 +62,20 @@
                         resultFiels = response.Fields;
                     }
                     OnExecuted(typedContext, resultStatus, resultFiels);
-                    // This check runs after OnExecuted, so the result is reported before the
-                    // logout starts.
-                    if (response.StatusInformation.TokenReset)
-                        typedContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex)
                 {
                     // Any failure from the request or the hooks ends up here. Anything OnException
-                    // itself throws falls to the empty outer catch.
+                    // itself throws falls to the empty outer catch, after the finally block below.
                     OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), typedContext);
+                }
+                finally
+                {
+                    // The logout runs after the hooks, so the result is reported before it starts. It
+                    // sits outside the try above, so a failing logout never reaches OnException after
+                    // OnExecuted has already reported the result; it falls to the empty outer catch.
+                    if (tokenReset)
+                        typedContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
             }
             catch (Exception)
